The project-wide import and the per-unit import each spell out for themselves when a detected payment plan has the same down payment, period and interval as an existing plan row, and how a detected plan becomes a new row. The two versions can drift apart unnoticed, and the one real difference between them, how the cash discount is treated, is buried in the repetition. Please have both imports share one definition of each rule and make the discount difference easy to see. Imported plan rows, duplicate detection and stored discounts must stay exactly as they are.

Two import paths turn a detected price into a PropertyPaymentPlan, and each carries its own copy of the same two pieces of knowledge. The first is which values make a detected plan the same as one the unit already holds: down payment percent, installment period and installment interval. The second is how the detected fields map onto a new row. The project-wide loop writes both out using detected, and the per-unit path writes both out using price. If the schedule ever gains another value, someone has to find four places, and missing one gives either new variants skipped as already existing or rows that lack the value.

The copies are not quite identical, and that is what needs care. The project-wide path also compares the cash discount, and it treats a non-positive discount as null both when comparing and when storing. It writes that conditional out twice, and the two must agree: if the comparison used zero while the row stored null, importing the same document again would add the plan a second time. The per-unit path does not compare the discount at all; it requires the note text to be present in the unit's notes instead, and it stores price.CashDiscountPercent as it comes.

So I do not want one method that decides everything. A shared "already exists" check would need a switch for the discount and another for the notes, which hides the difference again. What is truly common is the three-value schedule comparison and the construction of the row, so those become two small private static helpers. HasDetectedSchedule compares the three values and nothing else. CreateDetectedPaymentPlan copies the three values and takes the discount as a separate decimal? argument, so each caller states which discount it wants stored.

In the project-wide loop I compute the normalized discount once, in a local typed decimal?, ahead of the duplicate check. The same local then goes into both the comparison and the new row, so the two cannot disagree. The explicit type matters, because a conditional with null in one branch needs a nullable target to convert to. The comment above the check still holds: a match needs all four values to be equal, and a non-positive discount is compared as null because it is stored that way. In the per-unit check, FirstOrDefault followed by a null test only asks whether a matching row exists, so Any says the same thing more directly.

Take a detected plan with 10 percent down, 48 months, an interval of 3 and a discount of 0, on a unit without a matching row. Today the project-wide loop adds a row of 10, 48, 3 with a null discount, while the per-unit path adds 10, 48, 3 with a discount of 0. With the helpers the loop passes its null local and the per-unit path passes 0, so the same two rows come out. It is tempting to normalize the per-unit value to null as well, but that would change stored data, and it does not belong in a cleanup.

Now let the unit already hold 10, 48, 3 with a discount of 5, and detect the same schedule with a discount of 0. The project-wide check compares 5 with null, finds no match and adds a second row, both before and after. The per-unit check ignores the discount, so if the notes already contain the import text it treats the plan as existing and adds nothing; if the text is missing it adds a row even though the schedule matches. That condition on the notes stays in front of the schedule comparison, untouched.

Nothing else has to move. ImportProjectWidePaymentPlansAsync is awaited from the import code with the database, the project and the detected plans, and its signature stays as it is. The helpers are private and hold no state. Because this is a partial class, another part could in theory already declare one of the two names; I choose names specific to detected plans to make that unlikely, and a build settles it.

Tests should pin the asymmetry rather than just the happy path. For the project-wide import, applying a zero-discount plan twice should leave one row with a null discount, and a differing positive discount should produce a second row. For the per-unit import, a zero discount should be stored as 0, and a matching schedule should count as existing only when the note text is there too. Changing the period or the interval alone should yield a new row in both paths. The project-wide method shows message boxes, so covering it probably needs some UI handling, whereas the two helpers depend only on their arguments.

@@ -91,28 +91,19 @@
                 // A match needs all four values to be equal. A non-positive detected discount is
                 // compared as null because that is how it is stored below, so re-importing the
                 // same document adds nothing.
+                decimal? cashDiscountPercent = detected.CashDiscountPercent > 0m
+                    ? detected.CashDiscountPercent
+                    : null;
                 var alreadyExists = unit.PaymentPlans.Any(plan =>
-                    plan.DownPaymentPercent == detected.DownPaymentPercent &&
-                    plan.InstallmentPeriodMonths == detected.InstallmentPeriodMonths &&
-                    plan.InstallmentIntervalMonths == detected.InstallmentIntervalMonths &&
-                    plan.CashDiscountPercent == (detected.CashDiscountPercent > 0m
-                        ? detected.CashDiscountPercent
-                        : null));
+                    HasDetectedSchedule(plan, detected) &&
+                    plan.CashDiscountPercent == cashDiscountPercent);
 
                 if (alreadyExists)
                 {
                     continue;
                 }
 
-                unit.PaymentPlans.Add(new PropertyPaymentPlan
-                {
-                    DownPaymentPercent = detected.DownPaymentPercent,
-                    InstallmentPeriodMonths = detected.InstallmentPeriodMonths,
-                    InstallmentIntervalMonths = detected.InstallmentIntervalMonths,
-                    CashDiscountPercent = detected.CashDiscountPercent > 0m
-                        ? detected.CashDiscountPercent
-                        : null
-                });
+                unit.PaymentPlans.Add(CreateDetectedPaymentPlan(detected, cashDiscountPercent));
 
                 // The unit's summary columns are filled from the first plan added, and only when
                 // the unit had no down payment yet; existing summary values stay.
@@ -383,20 +374,12 @@
         // discount is not compared. If either condition fails, a new row is added.
         var alreadyExists = !string.IsNullOrWhiteSpace(unit.Notes)
             && unit.Notes.Contains(importNotes, StringComparison.Ordinal)
-            && unit.PaymentPlans.FirstOrDefault(plan =>
-                plan.DownPaymentPercent == price.DownPaymentPercent &&
-                plan.InstallmentPeriodMonths == price.InstallmentPeriodMonths &&
-                plan.InstallmentIntervalMonths == price.InstallmentIntervalMonths) is not null;
+            && unit.PaymentPlans.Any(plan => HasDetectedSchedule(plan, price));
 
         if (!alreadyExists)
         {
-            unit.PaymentPlans.Add(new PropertyPaymentPlan
-            {
-                DownPaymentPercent = price.DownPaymentPercent,
-                InstallmentPeriodMonths = price.InstallmentPeriodMonths,
-                InstallmentIntervalMonths = price.InstallmentIntervalMonths,
-                CashDiscountPercent = price.CashDiscountPercent
-            });
+            // The detected discount is stored as it is here, so 0 stays 0 rather than null.
+            unit.PaymentPlans.Add(CreateDetectedPaymentPlan(price, price.CashDiscountPercent));
         }
 
         // A positive maintenance percentage is stored on the project, so it applies to all of its
@@ -415,6 +398,27 @@
             unit.MaintenanceFeeFrequency = RecurringChargeFrequency.Monthly;
         }
     }
+
+    /// <summary>
+    /// Compares down payment, period and interval only. The cash discount is left to the caller,
+    /// because the project-wide and the per-unit import treat it differently.
+    /// </summary>
+    private static bool HasDetectedSchedule(PropertyPaymentPlan plan, DetectedPrice detected) =>
+        plan.DownPaymentPercent == detected.DownPaymentPercent &&
+        plan.InstallmentPeriodMonths == detected.InstallmentPeriodMonths &&
+        plan.InstallmentIntervalMonths == detected.InstallmentIntervalMonths;
+
+    /// <summary>
+    /// Builds a plan row from a detected schedule and the discount the caller wants stored.
+    /// </summary>
+    private static PropertyPaymentPlan CreateDetectedPaymentPlan(DetectedPrice detected, decimal? cashDiscountPercent) =>
+        new()
+        {
+            DownPaymentPercent = detected.DownPaymentPercent,
+            InstallmentPeriodMonths = detected.InstallmentPeriodMonths,
+            InstallmentIntervalMonths = detected.InstallmentIntervalMonths,
+            CashDiscountPercent = cashDiscountPercent
+        };
 
     /// <summary>
     /// Applies further payment-plan variants detected for the same unit after its main price,
